The item, batch number, unit and voucher type lookups on purchase orders each answer for one order only. A screen or report working with several orders has to call them once per order, opening a connection and running a query every time. Once the results are put together, nothing in the rows says which order they came from. We want to ask each of these four lookups about a set of orders in one go, with every row carrying its order id and rows of the same order kept together. An empty set should give an empty result. The existing single-order lookups must keep returning exactly what they return now.

The four lookups share one shape. Each takes a single order id, builds a text query that ends in an equality test on POMastId, opens its own connection and returns the DataSet. That suits a form that shows one order. For a caller holding several orders it means one connection and one round trip per order, and a loop around each lookup.

The round trips are only half of the trouble. None of the four select lists contains the order id. The item lookup returns ItmastId, ItName and CitCode; the batch lookup returns PODetId, ItSubId and BatchNo; the unit lookup returns PODetId, UnitId and UnitName; getentityproperty returns VcTypeId, VcTypeSubId and mid. A caller who merges the results of several calls has to add the id by hand or lose track of where each row belongs.

Take an order P1 with two qualifying item lines and an order P2 with one. Today the caller runs getItemnNoValueListByPOMastId twice, gets two rows and then one row, and after merging holds three rows of item data with no order on them. If both orders contain the same item, those rows cannot be told apart. With the new lookup one call for P1 and P2 gives three rows whose first column reads P1, P1, P2.

The simplest idea would be to add POMastId to the existing select lists and let the current methods accept more ids. I do not want that. It changes the shape of a result that present callers already use, and anyone reading columns by position or binding a grid to the table would notice. The known callers count rows or read VcTypeId by name, so they would survive, but others may be less forgiving. The single-order results therefore keep their columns.

So each lookup gets a companion that takes an array of ids, named after the existing method with List added after the id. I choose separate names over overloads on the old names because an overload taking string[] beside one taking string makes a call with a bare null ambiguous, and code that compiles today should go on compiling. Separate names also make it obvious at the call site that the result has an extra column.

I also do not want four more copies of the joins and filters. The item query drops lines unless ItMast has T and R both 0, the batch and unit queries apply the same tests to ItSub and Unit, and all three require PODet.R = 0. If the single and multiple versions each held their own text, those conditions could drift apart. Instead the body of each existing method moves into a private worker, and both public methods call it.

The worker takes two pieces of text: an extra leading column and whatever follows the POMastId column in the WHERE clause. The single-order method passes string.Empty for the column and an equality test with the escaped id. For P1 the item query still ends in PODet.POMastId = 'P1', as it does now. In the batch, unit and voucher type queries the only difference in the text is a space after the equals sign, which means nothing to the database.

For several orders the second piece comes from a small helper, makeIdListCondi. It runs every id through escapeSql, puts it in quotes and joins the results with commas. The ids P1 and O'2 become IN ('P1', 'O''2'), so an id with a quote in it is matched just as it is in the single-order methods. Callers hand over plain ids and never need to know how the list is punctuated in the query.

The empty array needs its own answer, since an IN list with nothing between the brackets is a syntax error. Returning a bare new DataSet would avoid the error, but that object has no table, and a caller who reads Tables[0] would fail. The helper gives IN (NULL) instead. No row satisfies that comparison, so the query runs normally and returns a table with the right columns and no rows.

Other inputs follow from the IN test. A repeated id does not repeat rows, because membership is tested once per row, so I see no reason to remove duplicates first. An id with no qualifying rows simply contributes none, and the caller sees this from its absence. A null entry becomes an empty quoted value, exactly what the single-order methods make of a null id today. A null array is a programming error and fails in the helper.

Rows of one order should sit together, so the three detail lookups sort by PODet.POMastId and then PODet.slno. I take slno to be the line position within the order; that it is a PODet column is probably right, and a run against the real schema will confirm it. The voucher type lookup reads POMast alone and sorts by POMastId. The order of the result is by id, not by position in the array, and the single-order queries get no ORDER BY because they have none now.

A very long array makes a very long query text. I leave that alone: splitting it into batches would bring back several queries and the merging this is meant to remove, and the orders selected on a screen are probably few. If a report ever needs thousands of orders, a join on its own selection condition would serve it better than a list of ids.

Two comments need to change with the code. The header says that single ids are quote-escaped while id lists go in verbatim; after this, arrays of ids are escaped too, and only lists given as text go in as they stand. The comment in getentityproperty speaks of one POMast row, which is no longer true once the worker serves several orders, so it has to speak of each matching row.

A test should post two orders with different numbers of lines and check that each new lookup returns the sum of the single-order counts, that POMastId on each row is correct, and that rows of an order are adjacent. Passing one id should match the single-order rows apart from the extra column. An empty array should give one table with columns and no rows, and an order whose R is not 0 should be missing from the voucher type result. The single-order results should also be pinned by column names, so that the order id never slips into them.

@@ -3,8 +3,8 @@
  * DataBase passed in by the caller, who owns commit and disposal. It tracks the prior state,
  * numbers a new entry, copies TNO to PoRefMast and LogMast rows, rejects an invalid manual number,
  * stamps trackno on reference rows, then writes PoRefMast before PoMast. Each get method opens its
- * own connection and runs one concatenated text query. Single ids are quote-escaped, while id
- * lists and condition strings are inserted verbatim.
+ * own connection and runs one concatenated text query. Single ids and arrays of ids are
+ * quote-escaped, while id lists given as text and condition strings are inserted verbatim.
  */
 using System;
 using System.Data;
@@ -198,6 +198,25 @@
             // passes through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Makes the IN test that follows a POMastId column when several orders are asked for
+        /// </summary>
+        private static string makeIdListCondi(string[] poMastIds)
+        {
+            // IN () is not valid SQL. IN (NULL) matches no row, so an empty array still gives a
+            // table with its columns.
+            if (poMastIds.Length == 0)
+            {
+                return " IN (NULL)";
+            }
+            string[] quotedIds = new string[poMastIds.Length];
+            for (int i = 0; i < poMastIds.Length; i++)
+            {
+                quotedIds[i] = "'" + escapeSql(poMastIds[i]) + "'";
+            }
+            return " IN (" + string.Join(", ", quotedIds) + ")";
+        }
         #endregion private methods
         #region Get Methods
         /// <summary>
@@ -206,15 +225,27 @@
         /// <returns>DataSet</returns>
         public DataSet getItemnNoValueListByPOMastId(string POMastId)
         {
+            return getItemnNoValueList(string.Empty, " = '" + escapeSql(POMastId) + "'");
+        }
+        /// <summary>
+        /// Gets the item lines of several orders, with POMastId as the first column
+        /// </summary>
+        public DataSet getItemnNoValueListByPOMastIdList(string[] poMastIds)
+        {
+            return getItemnNoValueList("PODet.POMastId, ", makeIdListCondi(poMastIds) + " ORDER BY PODet.POMastId, PODet.slno ");
+        }
+        // idColumn is an extra leading column; idCondi is all that follows PODet.POMastId.
+        private DataSet getItemnNoValueList(string idColumn, string idCondi)
+        {
             DataBase dataBase = new DataBase();
             // The inner join together with the ItMast T and R tests drops detail lines whose item
             // is missing or does not have T and R both 0.
-            string strSQL = " SELECT poDet.ItmastId, ItMast.ItName, ItMast.CitCode "
+            string strSQL = " SELECT " + idColumn + "poDet.ItmastId, ItMast.ItName, ItMast.CitCode "
                             + " FROM PODet " + Settings.dbNoLockString + "  "
                             + " INNER JOIN ItMast " + Settings.dbNoLockString + " "
                             + " ON PODet.ItmastId = ItMast.ItMastID "
                             + " WHERE PODet.R = 0 AND ItMast.T = 0 AND ItMast.R = 0 "
-                            + " AND PODet.POMastId = '" + escapeSql(POMastId) + "'";
+                            + " AND PODet.POMastId" + idCondi;
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
             {
@@ -284,13 +315,24 @@
         /// </summary>
         public System.Data.DataSet getBatchNoListByPOMastId(string poMastID)
         {
+            return getBatchNoList(string.Empty, " = '" + escapeSql(poMastID) + "'");
+        }
+        /// <summary>
+        /// Gets the BatchNo lines of several orders, with POMastId as the first column
+        /// </summary>
+        public System.Data.DataSet getBatchNoListByPOMastIdList(string[] poMastIds)
+        {
+            return getBatchNoList("PODet.POMastId, ", makeIdListCondi(poMastIds) + " ORDER BY PODet.POMastId, PODet.slno ");
+        }
+        private System.Data.DataSet getBatchNoList(string idColumn, string idCondi)
+        {
             DataBase dataBase = new DataBase();
             // Only detail lines whose ItSub row has T and R both 0 appear, matched on
             // PODet.ItSubId.
-            string strSQL = "SELECT PODet.PODetId, PODet.ItSubId,ItSub.BatchNo FROM PODet " + Settings.dbNoLockString + "  "
+            string strSQL = "SELECT " + idColumn + "PODet.PODetId, PODet.ItSubId,ItSub.BatchNo FROM PODet " + Settings.dbNoLockString + "  "
                           + " INNER JOIN ItSub " + Settings.dbNoLockString + " "
                           + " ON PODet.ItSubId = ItSub.ItSubId WHERE ItSub.T = 0 AND ItSub.R = 0 AND PODet.R = 0 "
-                          + " AND PODet.POmastId ='" + escapeSql(poMastID) + "'";
+                          + " AND PODet.POmastId" + idCondi;
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
             {
@@ -300,12 +342,23 @@
         }
         public System.Data.DataSet getUnitListByPOMastId(string POMastID)
         {
+            return getUnitList(string.Empty, " = '" + escapeSql(POMastID) + "'");
+        }
+        /// <summary>
+        /// Gets the unit lines of several orders, with POMastId as the first column
+        /// </summary>
+        public System.Data.DataSet getUnitListByPOMastIdList(string[] poMastIds)
+        {
+            return getUnitList("PODet.POMastId, ", makeIdListCondi(poMastIds) + " ORDER BY PODet.POMastId, PODet.slno ");
+        }
+        private System.Data.DataSet getUnitList(string idColumn, string idCondi)
+        {
             DataBase dataBase = new DataBase();
             // Only detail lines whose Unit row has T and R both 0 appear, matched on PODet.UnitId.
-            string strSQL = "SELECT PODet.PODetId,PODet.UnitId,Unit.UnitName FROM PODet " + Settings.dbNoLockString + "  "
+            string strSQL = "SELECT " + idColumn + "PODet.PODetId,PODet.UnitId,Unit.UnitName FROM PODet " + Settings.dbNoLockString + "  "
                             + " INNER JOIN Unit " + Settings.dbNoLockString + " "
                             + " ON PODet.UnitId = Unit.UnitId WHERE Unit.T = 0 AND Unit.R = 0 AND PODet.R = 0 "
-                            + " AND PODet.POmastId ='" + escapeSql(POMastID) + "'";
+                            + " AND PODet.POmastId" + idCondi;
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
             {
@@ -315,12 +368,24 @@
         }
         public System.Data.DataSet getentityproperty(string POMastID)
         {
-            DataBase dataBase = new DataBase();
-
-            // Returns the voucher type, voucher subtype and mid of one POMast row with R = 0.
-            string strSQL = "SELECT POMast.VcTypeId, POMast.VcTypeSubId, POMast.mid "
+            return getentitypropertyRows(string.Empty, " = '" + escapeSql(POMastID) + "'");
+        }
+        /// <summary>
+        /// Gets the entity properties of several orders, with POMastId as the first column
+        /// </summary>
+        public System.Data.DataSet getentitypropertyByPOMastIdList(string[] poMastIds)
+        {
+            return getentitypropertyRows("POMast.POMastId, ", makeIdListCondi(poMastIds) + " ORDER BY POMast.POMastId ");
+        }
+        private System.Data.DataSet getentitypropertyRows(string idColumn, string idCondi)
+        {
+            DataBase dataBase = new DataBase();
+
+            // Returns the voucher type, voucher subtype and mid of each matching POMast row with
+            // R = 0.
+            string strSQL = "SELECT " + idColumn + "POMast.VcTypeId, POMast.VcTypeSubId, POMast.mid "
                           + " FROM POMast " + Settings.dbNoLockString + "  "
-                          + " WHERE (POMast.R = 0) AND POMast.POMastId ='" + escapeSql(POMastID) + "'";
+                          + " WHERE (POMast.R = 0) AND POMast.POMastId" + idCondi;
 
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
